The wheel's spin and idle chase run slower than their configured step times, and how much slower depends on the frame rate. Each step loses the time it overshoots and then waits another frame, so a slow device shows a noticeably longer spin and reports its end later. Make both animations follow the configured times on any device, to within a frame. The spin must still make the same number of moves, stop on the same car and finish exactly once. If several cars pass in one frame, light only the last and play one tick.

The wheel moves on a countdown held in m_RoundCurr. Both IdleUpdate and RunUpdate test whether that value is above zero, subtract Time.deltaTime if it is, and only move the highlight on a later frame, when the test fails. The countdown is then set back to the full m_RoundThreshold. The configured numbers read as seconds per step, but the code does not deliver them.

Two losses add up on every step. The frame that takes the countdown to zero or below does not move anything, so a whole further frame passes before the highlight advances. The amount by which the countdown went below zero is then thrown away, because the timer is assigned a fresh wait and not topped up by one. Both losses scale with the frame time, so the slower the device, the longer the wheel takes.

The fast part of the spin suffers most, because its wait of 0.033333 s is about the size of a frame. Take frames of 0.05 s. After a step the countdown is 0.033333; the next frame brings it to about -0.016667 and returns; the frame after that finally moves one car. That is 0.1 s per car, three times the intended wait. With frames of 0.02 s the countdown goes to 0.013333, then to about -0.006667, and the third frame moves, which is 0.06 s per car.

Over a spin of 30 moves, the comment beside the speed curve puts steps 3 to 23 on the fast wait. Those 21 waits should take about 0.7 s. At 0.05 s per frame they take about 2.1 s. The Stop state is entered only after the last move, so everything scheduled from there shifts by the same delay. The curve also loses its shape, since the short waits are stretched far more than the long ones near the end.

The remedy is to subtract the frame time first, act in the same frame when the countdown has run out, and add the next wait to whatever is left. A negative remainder then shortens the following wait, and errors no longer pile up. Because one frame may cover more than one wait, the move has to sit in a loop that runs until the countdown is positive again.

With the same 0.05 s frames and a countdown of 0.033333, the first frame gives about -0.016667, moves one car and leaves about 0.016666. The second frame gives about -0.033334, moves one car, lands a hair below zero, moves another and leaves about 0.033332. That is three cars in 0.1 s, which is what 0.033333 s per car means. The whole 30-move schedule, including the opening 0.1 s, adds up to about 1.92 s, and the last move falls on the first frame at or after that moment.

Carrying the remainder without a loop would be simpler, but it is not enough. Limited to one move per frame, a 0.05 s frame can never keep up with a 0.033333 s wait; the debt would grow through the fast section and then be paid off by racing through the slowdown, which is the part that should look slow. Raising the fast wait, or forcing a target frame rate, would only hide the dependency on the frame time.

The loop must not run past the target. I count every move in m_CurrMoveTimes exactly as now and leave the loop as soon as that count equals m_TotalMoveTimes. However long a frame is, the number of moves is unchanged and so is the car the highlight stops on. ActivityWheelSystem passes ExecuteTurn a car from 0 to 11, and that choice keeps its meaning.

Entering Stop deserves care, because ChangeStatus schedules SetFlicker and OnStop by Invoke, and doing that twice would report the end of the turn twice. I call it once, after the loop, guarded by the arrival flag. The branch of the speed curve that enters Stop then has no job, so it goes. What remains is purely the choice of the next wait, and it becomes its own method, SetRunThreshold, so that the loop can ask for a wait after each move without containing the whole chain.

The schedule itself stays as it is. The first wait is still SPEED_RUN_STANDARD_THRESHOLD, set when Run begins, and the values after each step keep their order. Starting a turn still resets the countdown to a full wait, so time left over from the idle chase cannot shorten the opening step. I want a comment there, since carrying time everywhere else makes that reset look like an oversight.

Several cars in one frame raise a question about light and sound. Switching a heart on and off within the same frame shows the player nothing and starts fades that are immediately reversed, so I call SetCarHeart once, after the loop, with the final index. The tick is treated the same way: stacking copies of one clip in a single frame would probably just be louder. On slow frames there are therefore fewer ticks than moves, but never more than one per frame, which is also the present maximum.

The idle chase has the same flaw in a milder form. Its 0.5 s wait loses up to about two frames per step, so at 0.3 s per frame the present lines move only on the third frame, after 0.9 s. With the carry, the second frame already moves and leaves 0.4 s. It needs the same loop, and both routines share the index step with its wrap from 11 to 0, so I put that in one small MoveToNextCar method.

The loops end only if the wait added is positive. Every wait named in the speed curve and the idle speed is a positive constant, and none of them comes from outside, so a further guard is unnecessary. A frame time of zero is harmless too: after a frame with moves the countdown is above zero unless the wheel has arrived, so a paused clock moves nothing. The small negative remainder left at arrival does no harm, because ResetIdle goes through the Idle preparation, which resets the timer.

A test should drive the wheel with fixed frame times such as 0.01, 0.02 and 0.05 s and check that the time from Run to Stop matches the sum of the waits to within one frame. It should also pin the final car, the number of moves and a single end-of-turn report, including with one very long frame near the finish. For the idle chase, counting moves over ten seconds at each frame time and expecting about twenty is enough.

@@ -3,6 +3,8 @@
  * steps from car to car. A switch-box click checks the time limit, the state, free turns and cost,
  * then asks ActivityWheelSystem to post a turn. ExecuteTurn then spins the highlight at least two
  * full laps with a speed curve and stops on the target car, flickers it and reports back.
+ * Step waits follow elapsed time: what one frame overshoots counts toward the next step, so the
+ * length of a spin doesn't depend on the frame rate.
  * m_WheelStatus picks the per-frame routine in Update and limits most clicks to Idle. Cost-type
  * switching and reward display work through UIFade callbacks and template copies kept in m_Prefab.
  */
@@ -62,11 +64,11 @@
     /// </summary>
     private int m_TargetIndex;
     /// <summary>
-    /// 索引进位阈值
+    /// 索引进位阈值(当前一步的等待秒数)
     /// </summary>
     private float m_RoundThreshold;
     /// <summary>
-    /// 当前计时
+    /// 当前计时(距离下一步的剩余秒数，超出的时间计入下一步)
     /// </summary>
     private float m_RoundCurr;
     /// <summary>
@@ -343,6 +345,8 @@
                 // m_TargetIndex was just set above, so ComputeMoveTimes measures from the current
                 // m_RoundIndex to the new target.
                 m_CurrMoveTimes = 0;
+                // The timer restarts below on purpose: time left over from the idle chase must not
+                // shorten the first wait of the spin.
                 //设置总计移动次数
                 m_TotalMoveTimes = ComputeMoveTimes();
                 //设置计时器阈值
@@ -392,24 +396,34 @@
     /// </summary>
     private void IdleUpdate()
     {
-        // Counts down; once the remaining time is at or below zero, it resets the timer and
-        // advances one car. With the 0.5 s idle threshold, that is about two cars per second.
+        // Counts down; in the frame where the remaining time reaches zero or below, it advances
+        // one car per elapsed wait. With the 0.5 s idle threshold, that is two cars per second.
+        m_RoundCurr -= Time.deltaTime;
         if (m_RoundCurr > 0.0f)
         {
-            m_RoundCurr -= Time.deltaTime;
-        }
-        else
-        {
-            //重置时间
-            m_RoundCurr = m_RoundThreshold;
+            return;
+        }
+
+        while (m_RoundCurr <= 0.0f)
+        {
+            //超出的时间计入下一步
+            m_RoundCurr += m_RoundThreshold;
             //移至下一个
-            m_RoundIndex++;
-            // Wraps the index to 0..11. It starts at 11, so the first idle step lights car 0.
-            if (m_RoundIndex > 11)
-            {
-                m_RoundIndex = 0;
-            }
-            SetCarHeart(m_RoundIndex);
+            MoveToNextCar();
+        }
+        SetCarHeart(m_RoundIndex);
+    }
+
+    /// <summary>
+    /// 循环索引移至下一个车厢
+    /// </summary>
+    private void MoveToNextCar()
+    {
+        m_RoundIndex++;
+        // Wraps the index to 0..11. It starts at 11, so the first idle step lights car 0.
+        if (m_RoundIndex > 11)
+        {
+            m_RoundIndex = 0;
         }
     }
 
@@ -419,27 +433,57 @@
     private void RunUpdate()
     {
         // Each step of the spin advances one car and then picks how long to wait before the next.
+        // The fast waits can be shorter than a frame, so one frame may take several steps.
+        m_RoundCurr -= Time.deltaTime;
+        if (m_RoundCurr > 0.0f)
+        {
+            return;
+        }
+
+        // Every step is counted, so even a very long frame can't carry the highlight past the
+        // target car.
+        bool isArrived = false;
+        while (m_RoundCurr <= 0.0f && !isArrived)
+        {
+            //移至下一个
+            MoveToNextCar();
+            //当前移动次数递加
+            m_CurrMoveTimes++;
+
+            isArrived = (m_CurrMoveTimes == m_TotalMoveTimes);
+            if (!isArrived)
+            {
+                SetRunThreshold();
+                //超出的时间计入下一步
+                m_RoundCurr += m_RoundThreshold;
+            }
+        }
+
+        // Only the car reached in this frame lights up.
+        SetCarHeart(m_RoundIndex);
+
+        if (isArrived)
+        {
+            // Called once, after the loop, because Stop schedules the flicker and the report.
+            ChangeStatus(EWheelStatus.Stop);
+        }
+
+        // The tick sound plays once for each frame that moves the highlight, including the last
+        // one that enters Stop.
+        SWDApplication.instance.soundSetting.PlayEffectSound(m_TurnClip, 1f);
+    }
+
+    /// <summary>
+    /// 依照当前移动次数设置下一步的等待时间
+    /// </summary>
+    private void SetRunThreshold()
+    {
         // Pauses get longer near the end to simulate slowing down.
-        if (m_RoundCurr > 0.0f)
-        {
-            m_RoundCurr -= Time.deltaTime;
-            return;
-        }
-        //移至下一个
-        m_RoundIndex++;
-        if (m_RoundIndex > 11)
-        {
-            m_RoundIndex = 0;
-        }
-
-        SetCarHeart(m_RoundIndex);
-
-        //当前移动次数递加
-        m_CurrMoveTimes++;
         // Worked example with 30 total moves: step 1 waits 0.1 s, step 2 waits 0.05 s, and steps 3
         // to 23 wait 0.033 s. Steps 24 to 29 wait 0.0667, 0.1, 0.133, 0.167, 0.2 and 0.3 s, and
-        // step 30 enters Stop. The total is at least 24, so the countdown branches never collide
-        // with steps 1 and 2.
+        // step 30 ends the spin in RunUpdate without a wait. With the opening 0.1 s, that is about
+        // 1.92 s in all. The total is at least 24, so the countdown branches never collide with
+        // steps 1 and 2.
         if (m_CurrMoveTimes == 1)
         {
             //开始为正常速度
@@ -474,21 +518,10 @@
         {
             m_RoundThreshold = 0.3f;
         }
-        else if (m_CurrMoveTimes == m_TotalMoveTimes)
-        {
-            //stop.
-            ChangeStatus(EWheelStatus.Stop);
-        }
         else
         {
             m_RoundThreshold = 0.033333f;
         }
-
-        //时间赋值
-        m_RoundCurr = m_RoundThreshold;
-
-        // The tick sound plays on every step, including the last one that enters Stop.
-        SWDApplication.instance.soundSetting.PlayEffectSound(m_TurnClip, 1f);
     }
    
     //闪烁刷新
@@ -553,7 +586,8 @@
     private void SetCarHeart(int index)
     {
         // An index past the array leaves every car unchanged. Otherwise the chosen heart fades in
-        // over 0.08 s and all others fade out over 0.4 s.
+        // over 0.08 s and all others fade out over 0.4 s. The update routines call this once per
+        // moving frame, so cars passed within a single frame are never lit.
         if (m_AllCars == null)
             return;
         if (index > m_AllCars.Length - 1)
